The scene dictionary keeps every object after a script destroys it, so that show can still report it as destroyed. The other commands that name objects do not check this. enter, stay, exit and hit still deliver their messages to a destroyed object, so its scripts run again and can change the scene. set still writes fields on such an object without saying anything. The engine would never reach a destroyed object. These commands should refuse it, send nothing to either side of the pair, and print "<name> is destroyed", the same text show prints. show should behave as it does today.

Build records every object it makes in the scene dictionary under its name, and the doc comment on that field says the entry stays after a script destroys the object. Show uses this: it searches the engine by name with GameObject.Find, and a null result means the object is gone, so it prints "<name> is destroyed" and returns. That is the only place the file treats destroyed objects differently. Every other command reaches objects through Get, which only checks the dictionary.

This causes a problem in Send. enter, stay, exit and hit all call Send. It looks up both names through Get and then calls SendMessage on each object about the other. Get never fails for a destroyed object because the dictionary still holds it. So a destroyed object still gets OnTriggerEnter or OnCollisionEnter, and its partner still hears about it. A script on the destroyed object can run its handler again. It could move things, destroy other objects or load a level, none of which the real engine would allow, since a destroyed object takes no part in physics after that. The scripted play then stops matching the game in a way that is hard to notice, because nothing is printed.

The set case has the same gap in a milder form. It takes the first MonoBehaviour on Get(words[1]) and stores the converted value. On a destroyed object this succeeds silently. The value can never matter, because no frame or message reaches that script again. Saying nothing leaves whoever writes the input believing the set had an effect.

The fix rests on the test Show already uses. I take the null check out of Show into a small predicate, Destroyed, and keep its explanatory comment with it. I add a second lookup, Live. It calls Get, so an unknown name still throws the same "unknown object: " message, and then throws an InvalidOperationException reading "<name> is destroyed" when the predicate holds. Run already catches every exception and prints only its message. So the refusal prints exactly the text show prints for the same object, and the loop goes on, like any other bad line.

I considered adding the check inside Get itself, which would be less code. But show also goes through Get, and show must keep reporting destroyed objects as ordinary output rather than failing on them. Give Get the check and show would print the exception text through a different path. Worse, show would depend on an exception for its normal case. Keeping Get as a pure dictionary lookup and layering Live on top lets show stay exactly as it is: Show(Get(words[1])) is unchanged, and Show now asks Destroyed instead of repeating the Find call.

I also considered skipping the destroyed side of a pair and still sending to the live side. That would be wrong. The live object would hear about a partner that no longer exists, passing a Collider from a destroyed object, or a Collision naming one. The existing comment in Send already promises that an unknown name means neither object is sent anything. Treating a destroyed name the same way keeps that promise uniform, so I extend the comment to say "unknown or destroyed".

Both lookups in Send still happen before any message goes out. The check is done once per command, not between the two SendMessage calls. If the first handler destroys its partner, the partner still receives its message. That matches how a physics step hands out both halves of a contact before any destruction takes effect, and it leaves the current delivery for two live objects unchanged. I say this in the comment so nobody later adds a second check between the calls.

Order matters when both names are bad. Live(words[1]) runs before Live(words[2]). An unknown first name therefore reports "unknown object: " even if the second one is destroyed. When both are destroyed, the first name is the one printed. That follows from the declaration order already in place, and I keep it.

Here is an example. Suppose some script has destroyed roca. Today "enter player roca" sends OnTriggerEnter to player with roca's Collider and to roca with player's Collider, so the Roca script's trigger handler, if it has one, runs on a dead object. Nothing is printed. With the change, the same line prints "roca is destroyed" and neither SendMessage happens. "show roca" printed "roca is destroyed" before and still prints it, through the same branch.

A second example uses the comment's own set case. If topo has been destroyed, "set topo conta1 1" today converts "1" to the field's type and stores it on the Topo script without a word. With the change it prints "topo is destroyed" and the field keeps its value. On a live topo the line behaves as it does now. A missing field still throws inside the set case, and a missing argument still fails with an index error; the destroyed check only adds a refusal in front.

The destroyed test itself does not change. It is still "GameObject.Find by name returns null". Build gives every object a unique name, so this is sound for the scene Build makes. If a script ever spawned a second object with a reused name, Show would already be fooled the same way, and the new commands inherit that rather than diverging from show. Any such case probably comes from the engine stub's naming of new objects, which I do not touch here.

Comments need updating wherever the text becomes incomplete. The file header gains a sentence that destroyed objects stay in the dictionary but the message and set commands refuse them. The scene field's summary now says the other commands rely on the retained entries too. Run's summary lists which commands refuse destroyed objects. The set case gets a short note on why a destroyed object is turned away before its script is examined. Show's comment is now about reporting rather than detection, since the detection explanation moves to Destroyed.

Callers are unaffected in signature. Tests call Program.Build and Program.Run with a line, and both keep their shapes. The only output difference appears when a line names a destroyed object in enter, stay, exit, hit or set. A test should build the scene and drive a script until it destroys an object. It should then check that an enter or hit naming that object prints "<name> is destroyed", and that the partner's state, read with show, is unchanged. It should also check that set on the destroyed object prints the same line and leaves its fields alone, and that show still prints "is destroyed" with nothing else. A final case should confirm that enter between two live objects still reaches both.

InvalidOperationException lives in System, which the file already imports, so no new using is needed. Live and Destroyed are private, like Get and Send, so no other file can depend on them.

@@ -6,7 +6,9 @@
  * both objects of a pair, set a script field by reflection, or print an object's state. Any
  * exception a command throws is caught and only its message is printed, so one bad line never ends
  * the loop. Build must run before Run, because Run looks objects up in the dictionary that Build
- * fills.
+ * fills. An object a script has destroyed stays in that dictionary so show can still name it, but
+ * the commands that send messages or set fields refuse it and print that it is destroyed, because
+ * the engine would never reach it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Keeps every object Build made under its name, even after a script destroys it; Show relies
-    /// on this to report destroyed objects.
+    /// on this to report destroyed objects, and Live relies on it to refuse them by name with the
+    /// same text.
     /// </summary>
     private static readonly Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
 
@@ -122,7 +125,9 @@
     /// <summary>
     /// Commands: keys sets the held keys (with no names it releases them all), run N advances N
     /// frames, enter, stay and exit send trigger messages, hit sends a collision, set writes a
-    /// script field and show prints an object. A blank line does nothing.
+    /// script field and show prints an object. A blank line does nothing. enter, stay, exit, hit
+    /// and set print that an object is destroyed instead of acting on it, and show reports a
+    /// destroyed object as well.
     /// </summary>
     public static void Run(string line)
     {
@@ -172,7 +177,9 @@
                     // Only the first script on the object is set. A field name the script lacks
                     // gives null, so SetValue throws and the catch reports it. For example, set
                     // topo conta1 1 converts the text 1 to the field's type before storing it.
-                    var script = Get(words[1]).GetComponent<MonoBehaviour>();
+                    // A destroyed object is refused before its script is looked at, since no frame
+                    // or message can reach that script again and the value would never matter.
+                    var script = Live(words[1]).GetComponent<MonoBehaviour>();
                     var field = script.GetType().GetField(words[2]);
                     field.SetValue(script, Convert.ChangeType(words[3], field.FieldType));
                     break;
@@ -213,21 +220,36 @@
     private static GameObject Get(string name) =>
         scene.TryGetValue(name, out var found) ? found : throw new ArgumentException("unknown object: " + name);
 
+    /// <summary>
+    /// Finds a named object that is still in the engine's list. An unknown name throws as Get does;
+    /// a destroyed object throws with the same text Show prints for it, and Run prints the message.
+    /// </summary>
+    private static GameObject Live(string name)
+    {
+        var found = Get(name);
+        return Destroyed(found) ? throw new InvalidOperationException(found.name + " is destroyed") : found;
+    }
+
+    // Destroy removes the object from the engine's list but not from the scene dictionary, so a
+    // failed search by name marks the object as destroyed.
+    private static bool Destroyed(GameObject shown) => GameObject.Find(shown.name) == null;
+
     // Sends the message to each of the two objects about the other, as the physics engine would.
     private static void Send(string[] words, string message, Func<GameObject, object> about)
     {
-        // Both objects are looked up before any message goes out, so an unknown name means neither
-        // object is sent anything.
-        GameObject a = Get(words[1]), b = Get(words[2]);
+        // Both objects are looked up before any message goes out, so an unknown or destroyed name
+        // means neither object is sent anything. The check is made once, before either message, so
+        // a live pair still gets both halves of the contact as one physics step would deliver them.
+        GameObject a = Live(words[1]), b = Live(words[2]);
         a.SendMessage(message, about(b));
         b.SendMessage(message, about(a));
     }
 
     private static void Show(GameObject shown)
     {
-        // Destroy removes the object from the engine's list but not from the scene dictionary, so
-        // a failed search by name marks the object as destroyed.
-        if (GameObject.Find(shown.name) == null)
+        // A destroyed object is reported here as ordinary output; the other commands refuse it
+        // through Live instead.
+        if (Destroyed(shown))
         {
             Console.WriteLine(shown.name + " is destroyed");
             return;
